The on-screen tank editor always opens on the first hull, turret and cannon, whatever the tank is really using. Changing only the cannon and pressing apply therefore swaps the hull and turret too. The editor should open on the tank's current parts and follow them if they change elsewhere, without throwing away choices the player has made but not yet applied to the other parts.

The editor only passes information one way. When its dropdowns are built, the options are cleared and added, the apply button gets its listener, and the flag is set; nothing there reads the ids the mesh already holds. ClearOptions on a TMP dropdown puts the selection back at the first entry, so each list comes up at index 0. ApplyTankConfiguration then writes all three dropdown values to the mesh, including the ones the player never touched.

Take a tank with currentBodyId 2, currentTurretId 1 and currentCannonId 6. Today the dropdowns show 0, 0 and 0. If the player picks cannon 4 and applies, the mesh gets 0, 0 and 4, so the hull and turret change unasked. With the selections taken from the mesh, the dropdowns show 2, 1 and 6, and the same action gives 2, 1 and 4. Since apply stores dropdown indices directly as ids, the same numbers can be used in the other direction without any mapping.

Setting the selections once, right after the lists are filled, would fix the opening state, but the ids could still be assigned later by other code, which probably can happen since they are writable from outside the mesh class. Comparing each dropdown with the mesh every frame would be worse: a choice not yet applied differs from the mesh by definition, so it would be reverted on the next frame. I therefore remember the id last shown for each part and move a dropdown only when the mesh id differs from that remembered one. Each part is tracked separately, so a hull change from elsewhere leaves a pending turret choice alone. A pending hull choice does give way in that case, which seems right because the tank itself has changed.

The remembered ids start at -1, which is no list position, so any real id is shown on the first pass. If a mesh id is itself -1, the dropdown simply stays on its first entry, as now. The TMP value setter clamps to the available options, so an id past the end shows the last entry, and remembering the raw id keeps that from being retried each frame. After an apply, the mesh ids equal the dropdown values, so the next pass only updates the remembered numbers. The call has to sit after the block that builds the options, because a selection made before the lists are filled would be lost. Setting value can raise the dropdown's change event; I attach no handler to it, though whether the prefab does still has to be checked.

CheeseModelHandler only adds this component to its object, so it needs no change. A test should pin down that ids 2, 1 and 6 appear in the dropdowns, that applying after changing only the cannon keeps the hull and turret, that an unapplied choice survives several frames, and that changing one id on the mesh moves only the matching dropdown.

@@ -25,6 +25,12 @@
         private TankParameters parameters;
 
         private bool updatedDropdownOptions;
+
+        // The mesh ids the dropdowns were last set to. -1 is no list position, so the first real id
+        // is always shown.
+        private int shownBodyId = -1;
+        private int shownTurretId = -1;
+        private int shownCannonId = -1;
 
         void Start()
         {
@@ -112,6 +118,8 @@
 
                     updatedDropdownOptions = true;
                 }
+
+                ShowCurrentConfiguration();
             }
         }
 
@@ -129,6 +137,29 @@
             }
         }
 
+        void ShowCurrentConfiguration()
+        {
+            // Compare with the last shown ids, not with the dropdown values. A choice that is not
+            // applied yet differs from the mesh and must not be reverted on the next frame.
+            if (shownBodyId != mesh.currentBodyId)
+            {
+                shownBodyId = mesh.currentBodyId;
+                parameters.hullOptions.value = shownBodyId;
+            }
+
+            if (shownTurretId != mesh.currentTurretId)
+            {
+                shownTurretId = mesh.currentTurretId;
+                parameters.turretOptions.value = shownTurretId;
+            }
+
+            if (shownCannonId != mesh.currentCannonId)
+            {
+                shownCannonId = mesh.currentCannonId;
+                parameters.cannonOptions.value = shownCannonId;
+            }
+        }
+
         private void OnDestroy()
         {
             // Listeners are removed before the editor object is destroyed, and then the
